Splitting a geometry by a line can lose data or fail without a usable explanation. A point that has no split-line segment to be judged against is left out of both sides, and a non-empty polygon that yields no face comes back as an empty list. When the overlay itself fails, the raw topology error does not say which geometry, or which member of a multi-geometry, was being split. These cases should all fail with an ApplicationException that identifies the geometry and keeps any underlying error attached. Successful splits and genuinely empty input should behave as they do now.

The split functions have two kinds of weak spot. In one, a geometry disappears and the caller receives a normal-looking list. In the other, the topology library throws and its exception travels up with no hint of which geometry was being split. Both leave the caller unable to act, and the first is worse because nothing signals that anything went wrong.

The point case is plain from its own comment. The loop looks for the closest segment, and if the segment collection yields none, closestSegment stays null and the point goes into neither output. A caller passing a MultiPoint with one point at (0, 1) and an empty split line probably gets two empty MultiPoints back today, since an empty line should yield no segments. Under the new lines that same point raises an ApplicationException whose text contains the point and states that the split line has 0 points.

I considered putting such a point on the right, where points with orientation 0 already go. That would be a guess presented as a result: orientation 0 means the point is on the segment's line, whereas here there is no segment at all. Failing is the honest answer. I raise the error inside the per-point loop and not as a check on the split line at the top, so a MultiPoint without any points still returns its two empty collections whatever the line looks like, because the loop body never runs.

The polygon case is subtler. The boundary is unioned with the split line, polygonized, and each face is kept only if its interior point lies in the source polygon. Nothing afterwards checks that anything was kept. Take a polygon whose ring is (0,0), (10,0), (5,0), (0,0), split by a line from (5,-1) to (5,1). All of the ring lies on one horizontal line, so the linework encloses no area, the polygonizer finds no face, and the present code returns an empty list. With the new check the call throws, reporting the polygon's extent, its 4 points and the 0 faces found.

A healthy polygon is unaffected. The square from (0,0) to (10,10) cut by a line from (5,-1) to (5,11) still gives two faces, both are kept, the count is not zero and the check is passed over. The check also looks at IsEmpty, because an empty polygon has no faces to lose; it keeps returning an empty list. Reporting the number of faces found is useful too, since zero faces points at a collapsed ring while a positive number means faces were found but none counted as inside.

Returning the collapsed polygon unchanged would be the other option. I decide against it because the caller asked for the pieces of an area, and passing back a shape with no area as though it were a piece only moves the problem further along. An exception with the extent lets someone find and repair the source geometry. It does mean that one bad member now stops a whole MultiPolygon split where the rest used to come through, and I accept that because the alternative is an incomplete result nobody knows about.

For overlay failures I catch only TopologyException, around Difference for lines and around the union and polygonizing for polygons. That is the exception the library uses when it cannot resolve the linework. Catching everything would also rewrap programming mistakes such as a null argument, which should keep their own type. The new message gives the extent and point count of the geometry plus the library's own text, and the caught exception becomes the inner exception, so its stack and details survive.

ApplicationException is the right type because the documentation of SplitGeometry already names it, although with an empty description. I fill that description in so the contract says when it is raised. The visible consequence is that code catching TopologyException specifically around a split would no longer match and has to look at the inner exception. Whether any caller does so still has to be checked. The caller I know of, in the MapWinGis extensions, uses MakeZMAware, and nothing in that conversion changes.

The multi-geometry functions need one more piece of information, namely which member failed. An extent helps on a map, but a position is quicker to look up in the data. I count members in the existing loops and, when a member's split raises an ApplicationException, raise a new one that names the member as a one-based position out of the total, followed by the inner message. If the second of three lines fails, the text says LineString 2 of 3. The counter advances for every member, including those the split line does not touch, so the position matches the order in the collection and not the order of those actually cut.

I leave the empty result for lines alone. Subtracting the split line from a LineString that lies entirely on it correctly leaves nothing, so an empty list there is a true answer and not a lost geometry. Treating it like the polygon case would turn a valid input into an error. Only a failure of the subtraction itself gets the new treatment.

Results for inputs that succeed do not move: the same Difference, union and polygonize calls run with the same arguments, and the pieces are appended in the same order. Members that do not intersect the split line still go through the else branch as the same instance. The orientation test for points is also untouched, as it simply becomes the other branch of the null check.

Tests should pin the collapsed ring throwing from SplitPolygonGeometry, and the same ring as the second member of a MultiPolygon producing a message with 2 of 2 and a non-null inner exception, with a split line that intersects it. They should also cover an empty polygon still giving an empty list, the square still giving two pieces, a point with an empty split line throwing, and a line lying on the split line still giving an empty list. A dependable input for the TopologyException path is harder to construct, so I would not build a test on a fragile one.

@@ -24,7 +24,12 @@
         /// <param name="geometry">Geometry to split</param>
         /// <param name="splitLine">Split line</param>
         /// <returns>The result of the split</returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// The geometry type is not supported, or the split fails: the overlay with the split line
+        /// cannot be computed, a point has no split-line segment to be judged against, or no face
+        /// of a non-empty polygon is left. For a MultiLineString or MultiPolygon the message names
+        /// the member that failed.
+        /// </exception>
         public static List<Geometry> SplitGeometry(this Geometry geometry, LineString splitLine)
         {
             // Only the six types below are handled; a GeometryCollection or any other type reaches
@@ -84,9 +89,14 @@
                     }
                 } // eo foreach
 
-                // closestSegment stays null when the collection yields no segment, and such a
-                // point is placed in neither output.
-                if (closestSegment != null)
+                // closestSegment stays null when the collection yields no segment. Such a point
+                // belongs to neither side, so the split fails instead of returning fewer points
+                // than it was given.
+                if (closestSegment == null)
+                {
+                    throw new ApplicationException($"SplitMultiPointGeometry() No split line segment found for {mPointGeometry}, the split line has {splitLine.NumPoints} points");
+                }
+                else
                 {
                     // Calculate if left or right
                     double orientation = CalculateOrientation(mPointGeometry, closestSegment.FromPoint, closestSegment.ToPoint);
@@ -278,7 +288,15 @@
         public static List<Geometry> SplitLineStringGeometry(LineString geometry, LineString splitLine)
         {
             // split
-            var geom = geometry.Difference(splitLine);
+            Geometry geom;
+            try
+            {
+                geom = geometry.Difference(splitLine);
+            }
+            catch (TopologyException ex)
+            {
+                throw new ApplicationException($"SplitLineStringGeometry() Could not split the LineString with extent {geometry.EnvelopeInternal} and {geometry.NumPoints} points: {ex.Message}", ex);
+            }
             // A non-empty LineString means no cut and is returned whole; a MultiLineString yields
             // its pieces; an empty LineString or any other result falls through to the
             // null-coalescing branch and gives an empty list, e.g. when the line lies entirely on
@@ -290,14 +308,23 @@
         {
             List<Geometry> outputGeometries = new();
 
+            // One-based position of the current member, reported when its split fails.
+            int memberNumber = 0;
             foreach (LineString ls in mLineString.Geometries.OfType<LineString>())
             {
+                memberNumber++;
                 // Members the split line does not touch are added as the same instance instead of
                 // being run through Difference.
                 if (ls.Intersects(splitLine))
                 {
-                    List<Geometry> outGeoms = SplitLineStringGeometry(ls, splitLine);
-                    outputGeometries.AddRange(outGeoms);
+                    try
+                    {
+                        outputGeometries.AddRange(SplitLineStringGeometry(ls, splitLine));
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        throw new ApplicationException($"SplitMultiLineStringGeometry() Failed at LineString {memberNumber} of {mLineString.NumGeometries}: {ex.Message}", ex);
+                    }
                 }
                 else
                 {
@@ -314,7 +341,15 @@
             // polygonizing. Example: square (0,0)-(10,10) with a line from (5,-1) to (5,11) yields
             // two faces, x 0..5 and x 5..10, while the parts of the line outside the square close
             // no face.
-            var polygonized = Polygonize(MakeZMAware(polygon.Boundary.Union(splitLine)));
+            Geometry polygonized;
+            try
+            {
+                polygonized = Polygonize(MakeZMAware(polygon.Boundary.Union(splitLine)));
+            }
+            catch (TopologyException ex)
+            {
+                throw new ApplicationException($"SplitPolygonGeometry() Could not split the Polygon with extent {polygon.EnvelopeInternal} and {polygon.NumPoints} points: {ex.Message}", ex);
+            }
             List<Geometry> outputGeometries = new();
             for (int i = 0; i < polygonized.NumGeometries; i++)
             {
@@ -328,6 +363,13 @@
                 }
             } // eo for polygonized.NumGeometries
 
+            // A non-empty polygon has to keep at least one face. Without one, e.g. when its ring
+            // encloses no area, an empty list would make the polygon vanish unnoticed.
+            if (outputGeometries.Count == 0 && !polygon.IsEmpty)
+            {
+                throw new ApplicationException($"SplitPolygonGeometry() No face left for the Polygon with extent {polygon.EnvelopeInternal} and {polygon.NumPoints} points, faces found: {polygonized.NumGeometries}");
+            }
+
             return outputGeometries;
         }
 
@@ -335,14 +377,23 @@
         {
             List<Geometry> outputGeometries = new();
 
+            // One-based position of the current member, reported when its split fails.
+            int memberNumber = 0;
             foreach (Polygon polygon in mPolygon.Geometries.OfType<Polygon>())
             {
+                memberNumber++;
                 // A polygon the line does not intersect is kept as is; one merely touched on its
                 // edge still goes through SplitPolygonGeometry and comes back as a single face.
                 if (splitLine.Intersects(polygon))
                 {
-                    List<Geometry> outGeoms = SplitPolygonGeometry(polygon, splitLine);
-                    outputGeometries.AddRange(outGeoms);
+                    try
+                    {
+                        outputGeometries.AddRange(SplitPolygonGeometry(polygon, splitLine));
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        throw new ApplicationException($"SplitMultiPolygonGeometry() Failed at Polygon {memberNumber} of {mPolygon.NumGeometries}: {ex.Message}", ex);
+                    }
                 }
                 else
                 {
